The stop action provider for Game198 hands the regular-spin sound model to every stop action, whatever spin mode it is asked for. A game that wants different reel-stop sounds in another mode has no way to say so when it registers the provider. Let whoever constructs the provider optionally choose a sound model for individual spin modes, fixed at construction time. Any mode without a chosen model, or with an empty choice, must keep the regular-spin sound. Existing registrations must compile and sound as they do today, and the stop delay stays as it is.

GetStopSlotAction takes a SpinMode and then never looks at it. The summary above it admits as much: the regular-spin stop delay and sound model are passed for every mode. In the call itself, the sound argument is simply the field _regularSpinSoundModel, followed by _useSounds and _stopReelsSoundImmediately. The mode reaches the method and is dropped, so a bonus round stops its reels with the same sound model as an ordinary spin, and nothing a caller passes to the constructor can alter that.

The constructor is where sound behaviour is already tuned, through useSounds and stopReelsSoundImmediately. Both are blanket switches: they apply to all modes and neither can select a different model. The natural extension is a third sound option that maps modes to models. I make it an optional last parameter, soundModelsByMode, defaulting to null. The Game198 registration constructs the provider with the container and two true values, and that call keeps binding to the same constructor and meaning the same thing.

I considered branching on the mode inside GetStopSlotAction and picking a free-spin model there. That would hard-code a policy every user of the provider gets, and it would change the sound of the existing registration without anybody asking for it. It would also rely on the sound model provider offering a suitable model for each mode, which still has to be checked. A mapping supplied by the caller avoids both: the decision sits with the registration, and the type involved, IReelSoundModel, is the one the field already has. A delegate from mode to model would work too, but it could return a different answer on each spin, and a plain table is easier to read at the registration site.

The stop delay has the same blindness to mode, and I leave it alone on purpose. It comes from _config.RegularSpinConfig.SpinStopDelay, so it is a configuration matter, and varying it would affect the pacing of the game and not only its audio. The summary still has to say that the delay is the regular one for every mode, while its claim about the sound model becomes false and needs rewording. The header comment also gains a sentence about the per-mode choice.

The lookup goes into a small private method, GetSoundModel. It returns the mapped model when the table has a non-null entry for the mode, and _regularSpinSoundModel otherwise. Treating a null entry as absent matters because a registration may fill the table from a source that has no model for some mode; falling back keeps the regular sound there and avoids handing null to Game198StopSlotAction, which probably does not expect it while sounds are on.

I copy the table in the constructor and do not hold the caller's instance. The other options are fixed at construction, and a dictionary that someone keeps and alters afterwards would otherwise change sounds halfway through a session. A missing table becomes an empty one, so GetSoundModel needs no separate null branch for the field. The copy uses the default comparer for SpinMode, which is what a caller would normally have as well.

Take a provider built with the container, true and true. For any mode M the present call passes _regularSpinSoundModel; with the new parameter left out, the table is empty, the lookup fails and the same object is passed. Now suppose a registration wants model X for mode B and supplies a table with that single entry. At present there is nowhere to put it and B gets the regular model. Afterwards B gets X, while every other mode still gets the regular one. If the entry for B is null, B gets the regular model as well.

Tests should pin those outcomes: no table, a mapped mode, an unmapped mode beside a mapped one, and a null entry. One more should alter the dictionary after construction and confirm that the provider still uses the original choice. The two boolean options need to reach the action untouched in all of these cases, because choosing a model for a mode must not switch sounds on when useSounds is false.

@@ -2,8 +2,10 @@
  * Creates a Game198StopSlotAction each time the reels must stop. The engine, sound model, state
  * machine and config are resolved from the container once, in the constructor. The view reels, win
  * lines and win positions come from the state machine's current response at the moment
- * GetStopSlotAction is called.
+ * GetStopSlotAction is called. The regular-spin sound model is used unless the creator of the
+ * provider has chosen another sound model for the requested spin mode.
  */
+using System.Collections.Generic;
 using Pulse;
 using ReelEngine.GameComponentsProviders;
 using ReelEngine.GameComponents;
@@ -24,6 +26,7 @@
         private readonly ServiceContainer _container;
         private readonly ReelsEngine _reelsEngine;
         private readonly IReelSoundModel _regularSpinSoundModel;
+        private readonly IDictionary<SpinMode, IReelSoundModel> _soundModelsByMode;
         private readonly GameStateMachine<ISpinResponse> _stateMachine;
         private readonly IGameConfig _config;
         private readonly bool _stopReelsSoundImmediately;
@@ -33,9 +36,21 @@
 
         #region CTOR
 
-        public Game198StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        /// <param name="container">Container that holds the services used by the stop action.</param>
+        /// <param name="useSounds">Passed to every created action, whatever the mode.</param>
+        /// <param name="stopReelsSoundImmediately">Passed to every created action, whatever the mode.</param>
+        /// <param name="soundModelsByMode">
+        /// Sound models for the spin modes that should not use the regular-spin one. Modes that are
+        /// missing or mapped to null keep the regular-spin sound model. The entries are copied, so
+        /// later changes to the dictionary have no effect.
+        /// </param>
+        public Game198StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false,
+                                             IDictionary<SpinMode, IReelSoundModel> soundModelsByMode = null)
         {
             _container = container;
+            _soundModelsByMode = soundModelsByMode == null
+                ? new Dictionary<SpinMode, IReelSoundModel>()
+                : new Dictionary<SpinMode, IReelSoundModel>(soundModelsByMode);
             // The cast requires the registered game engine to be a ReelsEngine, otherwise it
             // throws InvalidCastException. All four services must already be registered when this
             // provider is constructed, because they are looked up here and not later.
@@ -53,8 +68,9 @@
 
         /// <summary>
         /// Reads CurrentResponse at call time, so it must be called after the spin response has
-        /// arrived. It passes the regular-spin stop delay and sound model for every mode and leaves
-        /// perReelSpinStopDelay at its null default.
+        /// arrived. It passes the regular-spin stop delay for every mode and leaves
+        /// perReelSpinStopDelay at its null default. The sound model is the one chosen for the mode
+        /// at construction, or the regular-spin one if there is none.
         /// </summary>
         public Pulse.Actions.AbstractAction GetStopSlotAction(SpinMode mode)
         {
@@ -63,9 +79,24 @@
                                                  _stateMachine.CurrentResponse.WinLines,
                                                  _stateMachine.CurrentResponse.WinPositions,
                                                  _config.RegularSpinConfig.SpinStopDelay,
-                                                 _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately
+                                                 GetSoundModel(mode), _useSounds, _stopReelsSoundImmediately
                                                  );
         }
         #endregion
+
+        #region Private methods
+
+        private IReelSoundModel GetSoundModel(SpinMode mode)
+        {
+            IReelSoundModel soundModel;
+            if (_soundModelsByMode.TryGetValue(mode, out soundModel) && soundModel != null)
+            {
+                return soundModel;
+            }
+
+            return _regularSpinSoundModel;
+        }
+
+        #endregion
     }
 }
